When the archive place stored as the default no longer exists among the available ones, the settings page opens with an empty default choice and no explanation. It looks as if no default was ever set, and saving may then lose the old choice. The page should say which stored Id was not found, and should stop saying so once another default is picked. A default that was never set should raise no warning.

InitPage fills the lists and then goes straight on to selecting the first provider for the property grid. Between those two steps nothing asks whether the stored default, held in activeProviderId, actually found its provider. If it did not, comboBoxProviders.SelectedItem stays null, which looks the same as a default that was never chosen. The program knows the difference at this point, because it still has the Id, but it drops that knowledge without telling anyone.

The right moment to check is directly after the lists are filled, when a null SelectedItem means that no provider matched. Two values must not count as a loss. -1 means nothing is stored, and 0 is what ApplyChanges writes when the combo is empty. So I warn only when SelectedItem is null and activeProviderId is neither of these. If a provider really has the Id 0, it is simply selected and the check never gets that far.

For the warning itself I prefer an ErrorProvider to a message box or an exception. A missing default does not stop the rest of the page from being useful, and a modal box on every opening would be a nuisance. I attach the icon to label1, the caption of the combo, since the combo probably sits too close to the panel's edge to leave room for an icon beside it. The text names the lost Id, because that is the only trace left of the old choice. Outside runtime it also says that saving without another choice resets the default. In runtime that advice is left out, because the combo should be disabled there and the user could not follow it. The components container takes ownership of the ErrorProvider, and the existing disposal of components should release it.

The warning also has to go away at the right time. OnChanged currently only calls SetDirtyIfInit, and it serves both the combo and the archive type control. If it cleared the warning unconditionally, ticking an archive type would hide a problem that is still there. So it clears the text only when the combo has a selection. Since OnChanged can run while the page is still loading, the ErrorProvider has to exist from the constructor on.

With a stored Id of 7 and providers 1 and 2, the page today opens with an empty combo and says nothing. With the change the combo is still empty, but the icon's text says that the default place with Id = 7 was not found, and picking provider 2 clears it. With a stored 0 or -1 and no match, the page stays silent as before. A test should pin down these three cases, plus an archive type change that leaves the warning standing. What gets stored does not change.

@@ -42,10 +42,14 @@
         private Button button1;
         private GroupBox groupBox1;
         private CheckBox checkBoxIncludeSubitems;
+        private ErrorProvider errorProviderDefault;
 
         public SystemArchivesPropPage()
         {
             InitializeComponent();
+            // Owned by components, so Dispose releases it together with the page.
+            components = new System.ComponentModel.Container();
+            errorProviderDefault = new ErrorProvider(components);
         }
         
         protected override void InitPage()
@@ -84,6 +88,13 @@
                 }
             }
 
+            // -1 means that nothing is stored, 0 is what ApplyChanges stores with no selection.
+            // Any other Id without a match belongs to a provider that no longer exists.
+            if (comboBoxProviders.SelectedItem == null && activeProviderId != -1 && activeProviderId != 0)
+            {
+                ShowMissingDefaultProvider(activeProviderId);
+            }
+
             // Selecting the first provider fills the property grid through
             // listBoxProviders_SelectedIndexChanged; with no providers the grid stays empty.
             if (listBoxProviders.Items.Count > 0)
@@ -102,8 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts a warning next to the caption of the default provider combo box.
+        /// </summary>
+        private void ShowMissingDefaultProvider(int providerId)
+        {
+            string message = string.Format("Место архивирования по умолчанию (Id = {0}) не найдено.", providerId);
+            // In runtime the combo is disabled, so there is no point in advising another choice.
+            if (!InRuntime)
+            {
+                message += " Если не выбрать другое, при сохранении настроек выбор по умолчанию будет сброшен.";
+            }
+            errorProviderDefault.SetError(label1, message);
+        }
+
         private void OnChanged(object sender, EventArgs e)
         {
+            // Changes of the archive types come here too and must not hide the warning.
+            if (comboBoxProviders.SelectedItem != null)
+            {
+                errorProviderDefault.SetError(label1, string.Empty);
+            }
             SetDirtyIfInit();
         }
 
